In the patient education dialog, once someone picks another main topic or sub topic, the asset that was on screen is forgotten. A counselor who wants to show the previous picture again has to remember which topic and sub topic it was and pick both by hand.

Please add a way back to the asset shown before the current one, repeatable until the first asset of the session. It should restore both selections, and should not be offered when there is nothing earlier. The view will bind to it as BackCommand and IsBackButtonVisible. Ordinary topic selection must behave as it does today.

The need follows from how the display is rebuilt. UpdateDisplay calls ResetDisplay and then assigns DisplayedAsset a fresh EducationAsset built from the new ID. The previous object is simply replaced, and no field remembers which topic and sub topic led to it. Among the fields I see the starting asset, the displayed asset and the two current selections, but nothing that describes where the user was before. Any route back therefore has to begin with keeping that information somewhere.

What has to be remembered is a pair, not one ID. The view shows a main selection and an optional sub selection, and both must match the picture after going back. If I kept only the asset ID, I would have to work out the topic from it again, and that mapping is a separate concern. So I store MainNavigationSelection and SubNavigationSelection together in a Tuple of two strings, a type this class already uses for its design-time strings.

UpdateDisplay is the right place to record a visit. The view calls UpdateMain and UpdateSub on selection changes, and UpdateSub ends in UpdateDisplay; the main route probably arrives there too, through InitializeModel. Recording in the two entry points instead would mean two copies of the same step, and the first asset of a session would need a third. By the time UpdateDisplay runs, the selections already hold their new values, so the pair I read there describes the asset about to be shown.

Because the selections are already new at that moment, the earlier pair cannot be read from them. I keep it in _CurrentVisit, and RecordVisit pushes that value onto a stack before replacing it. A stack fits because the wanted order is strictly last shown, first restored. It can grow by one small tuple per real change of asset, and since a person makes those changes by hand within one dialog, I see no reason to cap it.

Take the pair SignsOfLoss and SignsOfLoss1 on screen, with the user picking SignsOfLoss2. Today UpdateSub calls UpdateDisplay with SignsOfLoss2, DisplayedAsset is replaced, and SignsOfLoss1 is gone from the state. With the new lines the first pair goes onto the stack, _CurrentVisit becomes SignsOfLoss with SignsOfLoss2, and IsBackButtonVisible turns true. Running the command pops the first pair, sets both selections and displays SignsOfLoss1; the stack is empty again and the flag returns to false.

A topic without a sub selection works by the same rule. If the remembered pair is TypesOfLoss with a null sub selection, the asset to show is the main topic itself, so GoBackCommandExec passes visit.Item2 ?? visit.Item1 to UpdateDisplay. The null is also written back to SubNavigationSelection, and since the sub navigation only becomes visible when that selection is not null, it stays hidden for such a topic, as it should.

The same asset can be requested twice in a row, for instance if the view raises a selection change for the topic that is already open. Pushing then would give a back step that appears to do nothing. RecordVisit compares the two tuples with Equals, which compares their members by value and copes with null, and pushes only when they differ. Using the != operator on the Tuple objects would compare references and count every repeat as a change.

That comparison also spares me a separate flag for going back. GoBackCommandExec sets _CurrentVisit to the popped pair before calling UpdateDisplay, so RecordVisit finds the same pair and pushes nothing. Otherwise each step back would record the asset being left, and the command would bounce between two assets for ever. I leave a forward step out: nobody needs it to reach the previous picture, and it would call for a second stack with clearing rules of its own.

Restoring the selections will very likely make the view raise its selection events, which lead to UpdateMain and UpdateSub. The class already has a guard for this: both return early while _IsInitialized is false. GoBackCommandExec uses that flag around its assignments, so those calls cannot start a rebuild over the pair being restored. The comment on the field names only InitializeModel, so I widen it. This relies on the events arriving synchronously, and that still has to be checked in the view.

StartingAsset has to follow the main topic, so GoBackCommandExec rebuilds it from visit.Item1 every time. I could skip that when the topic is unchanged, but then correctness would depend on StartingAsset and MainNavigationSelection never drifting apart, all to save one small object. The sub selection is written last, because a view list that refreshes after a new starting asset or topic might otherwise overwrite it.

UpdateSub passes SubNavigationSelection on without checking it, so UpdateDisplay can be handed null when the sub selection is cleared. Such a blank display is not something to come back to. RecordVisit ignores a null or empty ID and leaves _CurrentVisit at the last real asset. If the user then picks that same asset again, the pairs match and the history is unchanged.

Initialize starts a session when DialogContext is a non-empty string. If the same view model were ever initialized again, an old history would let the user go back into the previous session. I therefore clear the stack and _CurrentVisit there, just before InitializeModel, and refresh the back state at once. The refresh should not wait for RecordVisit, because that method returns early when no asset ID is available.

For the view I offer both a visibility flag and a command that knows when it can run. The flag suits a button that disappears on the first asset, while the command's own check covers a keyboard binding. BackCommand is typed as DelegateCommand because RaiseCanExecuteChanged is not part of ICommand. It is created first in SetDrawingCommands, whose summary counts four commands today, so the count becomes five. I also check for an empty stack inside the handler, since Execute can be called directly and Pop would throw.

A test should open an asset and expect the flag to be false and the command disabled. After one sub change and one main change, two runs of the command should restore both pairs in reverse order and leave it disabled. Requesting the current asset again must not add a step, nor may a null sub selection. A second Initialize should begin with no history. It is also worth asserting that UpdateMain called from a change handler during a step back leaves the restored sub selection alone.

@@ -7,9 +7,11 @@
  * resets and rebuilds the display state. UpdateMain and UpdateSub handle later selection changes,
  * but only after the first InitializeModel has finished. The drawing canvas is attached from
  * outside through DrawingCanvas, and the print command hands the visual it is given to a separate
- * print dialog through the dialog service.
+ * print dialog through the dialog service. The back command returns to the asset shown before the
+ * current one, using the history that UpdateDisplay keeps through RecordVisit.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
@@ -125,11 +127,22 @@
         private double _ProgressBarPosition;
         private string _TotalElapsedTime;
         /// <summary>
-        /// False while InitializeModel reassigns the selections. UpdateMain and UpdateSub return
-        /// early while it is false, so calls that arrive in the middle of a rebuild, or before the
-        /// first one, are ignored.
+        /// False while InitializeModel or GoBackCommandExec reassigns the selections. UpdateMain
+        /// and UpdateSub return early while it is false, so calls that arrive in the middle of a
+        /// rebuild, or before the first one, are ignored.
         /// </summary>
         private bool _IsInitialized;
+        /// <summary>
+        /// Main and sub selection of every asset shown before the current one, latest on top. The
+        /// sub selection is null for a topic that is shown without one.
+        /// </summary>
+        private readonly Stack<Tuple<string, string>> _EarlierVisits = new Stack<Tuple<string, string>>();
+        /// <summary>
+        /// Main and sub selection of the asset shown now, or null before the first one. It is kept
+        /// apart from the selection properties because those already hold the new values when
+        /// UpdateDisplay runs.
+        /// </summary>
+        private Tuple<string, string> _CurrentVisit;
         #endregion fields
 
         #region constructors
@@ -234,6 +247,12 @@
             if (DialogContext is string assetID &&
                 !string.IsNullOrEmpty(assetID))
             {
+                // Each opening starts its own history, so the back command never leads into an
+                // earlier session.
+                _EarlierVisits.Clear();
+                _CurrentVisit = null;
+                UpdateBackState();
+
                 InitializeModel(assetID);
             }
         }
@@ -315,6 +334,7 @@
             ResetDisplay();
 
             DisplayedAsset = new EducationAsset(StringService) { AssetID = newAssetID };
+            RecordVisit(newAssetID);
 
             // Sub navigation visibility follows SubNavigationSelection alone, so a null selection
             // leaves it hidden from ResetDisplay.
@@ -367,6 +387,80 @@
 
             UpdateDisplay(SubNavigationSelection);
         }
+
+        #region back navigation
+
+        /// <summary>
+        /// Returns to the asset shown before the current one. It is typed as DelegateCommand so that
+        /// UpdateBackState can call RaiseCanExecuteChanged.
+        /// </summary>
+        public DelegateCommand BackCommand { get; private set; }
+
+        private bool _IsBackButtonVisible;
+        /// <summary>
+        /// True while there is an earlier asset to return to.
+        /// </summary>
+        public bool IsBackButtonVisible
+        {
+            get => _IsBackButtonVisible;
+            set => SetProperty(ref _IsBackButtonVisible, value);
+        }
+
+        /// <summary>
+        /// Remembers the current selections as the visit on screen and moves the previous visit to
+        /// the history. Showing the same selections again adds nothing, and a display without an
+        /// asset ID is not recorded.
+        /// </summary>
+        private void RecordVisit(string newAssetID)
+        {
+            if (string.IsNullOrEmpty(newAssetID))
+            {
+                return;
+            }
+
+            var visit = Tuple.Create(MainNavigationSelection, SubNavigationSelection);
+            if (_CurrentVisit != null && !_CurrentVisit.Equals(visit))
+            {
+                _EarlierVisits.Push(_CurrentVisit);
+            }
+
+            _CurrentVisit = visit;
+            UpdateBackState();
+        }
+
+        private void UpdateBackState()
+        {
+            IsBackButtonVisible = _EarlierVisits.Count > 0;
+            BackCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the main and sub selection of the latest earlier visit and shows its asset.
+        /// </summary>
+        private void GoBackCommandExec()
+        {
+            if (_EarlierVisits.Count == 0)
+            {
+                return;
+            }
+
+            var visit = _EarlierVisits.Pop();
+            // Set before UpdateDisplay runs, so RecordVisit sees no change and the asset being left
+            // is not added to the history.
+            _CurrentVisit = visit;
+
+            _IsInitialized = false;
+
+            StartingAsset = new EducationAsset(StringService) { AssetID = visit.Item1 };
+            MainNavigationSelection = visit.Item1;
+            SubNavigationSelection = visit.Item2;
+            // Without a sub selection the main topic itself is the asset.
+            UpdateDisplay(visit.Item2 ?? visit.Item1);
+
+            _IsInitialized = true;
+        }
+
+        #endregion back navigation
 
         /// <summary>
         /// Hides every optional area, clears the explanation and sets MainColumnSpan to 3. It then
@@ -592,11 +686,12 @@
         public ICommand CloseCommand { get; private set; }
 
         /// <summary>
-        /// Creates the four commands once. CloseCommand waits on the close Task through Await,
+        /// Creates the five commands once. CloseCommand waits on the close Task through Await,
         /// while the print command only starts the dialog.
         /// </summary>
         private void SetDrawingCommands()
         {
+            BackCommand = new DelegateCommand(GoBackCommandExec, () => _EarlierVisits.Count > 0);
             ShowPrintDialogCommand = new DelegateCommand<object>(p => ShowPrintDialogCommandExec(p));
             UndoCommand = new DelegateCommand(UndoDrawingCanvasCommandExec);
             ClearCommand = new DelegateCommand(ClearDrawingCanvasCommandExec);
